Resolving AppInfo and ConfigurationOverrides during startup does work whose result is then thrown away. AppInfo resolves IEnvironment even off Azure, where the site name does not come from it. ConfigurationOverrides reads both container variables even when Azure alone already keeps file sources enabled. Startup should do only the lookups that decide the outcome, with the resulting site name and DisableFileSource value unchanged.

Both delegates do their lookups eagerly. The AppInfo delegate resolves IEnvironment on its first line, but uses it only in the Azure branch of the conditional that picks webSiteName; elsewhere the name comes from SiteNameUtil.GetSiteName(). The ConfigurationOverrides delegate resolves IEnvironment and reads both container variables before it decides anything, although RuntimeUtil.IsAzureEnvironment() returning true is enough to make DisableFileSource false. Both objects are singletons, so this is a startup cost rather than a per-request one, and the saving is modest. Still, it falls on application start, and the work serves no purpose.

For AppInfo, I move the resolve into the branch that reads WEBSITE_SITE_NAME. For ConfigurationOverrides, I ask the Azure question first and return at once when it is true. Off Azure, I place the two reads directly inside the || expression, so that AGENT__DOTNET__CONTAINER is read only when the first variable is not "true". I could keep the container check first and only make the second read lazy, but then an Azure site would still pay for the resolve and both reads. The price of my order is that a container off Azure now calls IsAzureEnvironment(), which the present && skips once isContainer is true. I accept that, because the AppInfo delegate already makes the same call and it is probably a cheap check.

Take an Azure site with neither container variable set. At present, both reads return null, isContainer is false, IsAzureEnvironment() is true, and DisableFileSource ends up false. With the new order the delegate returns false straight away, without touching IEnvironment. Now take a host off Azure where AGENT__DOTNET__CONTAINER is "True" and the first variable is unset. Both versions read the two variables, the case-insensitive comparison matches, and DisableFileSource is false. With neither variable set off Azure, both versions give true.

The visible difference is when IEnvironment is needed. AppInfo no longer requires it off Azure, and ConfigurationOverrides no longer requires it on Azure, so a missing registration would not surface on those paths. The header comment says that IEnvironment must be resolvable because both delegates run at resolve time, which would then be too broad, so I reword it to name the path on which each delegate needs it. The comments beside the flags also have to follow the new order. The comparison against "true" stays as it is, so an unset variable still compares as false, and the registration still replaces an earlier one.

A test should pin down the DisableFileSource result for each combination of Azure and the two variables, including mixed case such as "TRUE". It should also check with a mocked IEnvironment that no variable is read on Azure, and that the legacy variable is not read when the first one is "true". IsAzureEnvironment() is static, so I still have to check how a test can steer it.

@@ -2,7 +2,8 @@
  * Registers .NET Framework services with a DryIoc container: a singleton AppInfo built from HTTP
  * runtime paths and the site name, configuration and file-watcher wrappers, the module instance,
  * and a singleton ConfigurationOverrides that replaces an earlier registration. Both delegates run
- * at resolve time, so IEnvironment must be resolvable by then.
+ * at resolve time and resolve IEnvironment only where they read it, so it must be resolvable by
+ * then: for AppInfo on Azure, for ConfigurationOverrides everywhere else.
  */
 using DryIoc;
 using DalteNo.DryIoc.Extensions;
@@ -36,10 +37,10 @@
 		// otherwise from SiteNameUtil.
 		container.RegisterDelegate(r =>
 		{
-			var environment = r.Resolve<IEnvironment>();
 			var appPath= HttpRuntime.AppDomainAppPath;
+			// Only the Azure site name needs IEnvironment, so it is not resolved elsewhere.
 			var webSiteName = RuntimeUtil.IsAzureEnvironment()
-				? environment.GetEnvironmentVariable("WEBSITE_SITE_NAME")
+				? r.Resolve<IEnvironment>().GetEnvironmentVariable("WEBSITE_SITE_NAME")
 				: SiteNameUtil.GetSiteName();
 			return new AppInfo(
 				r.Resolve<Config>(),
@@ -60,18 +61,28 @@
 		// Override optional configurations that config with app.config does not model for .NET Framework
 		container.RegisterDelegate(context =>
 		{
+			// File sources stay enabled on Azure whatever the container variables say, so they are
+			// not read there.
+			if (RuntimeUtil.IsAzureEnvironment())
+			{
+				return new ConfigurationOverrides
+				{
+					DisableFileSource = false
+				};
+			}
+
 			var environment = context.Resolve<IEnvironment>();
-			var containerFlag = environment.GetEnvironmentVariable("TELRARIO__AGENT__DOTNET__CONTAINER");
-			var legacyContainerFlag = environment.GetEnvironmentVariable("AGENT__DOTNET__CONTAINER");
 			// Either variable equal to "true", in any case, marks a container; an unset variable
-			// compares as false.
-			var isContainer = "true".Equals(containerFlag, StringComparison.InvariantCultureIgnoreCase) ||
-			                  "true".Equals(legacyContainerFlag, StringComparison.InvariantCultureIgnoreCase);
-			// File sources stay enabled in a container or on Azure; for example, with neither flag
-			// set and not on Azure, DisableFileSource is true.
+			// compares as false. The legacy variable is read only if the first is not "true".
+			var isContainer =
+				"true".Equals(environment.GetEnvironmentVariable("TELRARIO__AGENT__DOTNET__CONTAINER"),
+					StringComparison.InvariantCultureIgnoreCase) ||
+				"true".Equals(environment.GetEnvironmentVariable("AGENT__DOTNET__CONTAINER"),
+					StringComparison.InvariantCultureIgnoreCase);
+			// Off Azure, file sources stay enabled only in a container.
 			return new ConfigurationOverrides
 			{
-				DisableFileSource = !isContainer && !RuntimeUtil.IsAzureEnvironment()
+				DisableFileSource = !isContainer
 			};
 		}, Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
 	}
